The performance manager changes shader LOD on a single one-second frame count. That reading is a raw count, so a hitch that stretches the interval past a second inflates it. One bad second is enough to drop quality. Right after a change, the next decision can still rest on frames rendered at the old LOD, so the LOD can step twice in a row. Quality should follow a true frames-per-second figure averaged over several seconds. Each decision should be judged only on frames rendered at the current LOD. The debug log and on-screen readout should show the average too.

Today `Update` counts frames and, once `deltaTick` reaches 1, copies `frameCount` straight into the int `frameRate`. The existing comment already admits the flaw: after a slow frame the count can cover more than one second. If the interval ends up being 1.5 seconds with 30 frames in it, `frameRate` reads 30 even though the real rate was 20. The number is a count per interval, not a rate, and the interval is not fixed.

`UpdateQuality` wakes every two seconds and compares that single latest reading against `minFramerate` and `maxFramerate`. Nothing smooths it. Take a scene that normally runs at 45, 30 and 35 frames per second in successive seconds, with one loading hitch that produces a 15. If the check lands right after the hitch, the current code sees 15 < 20 and, at LOD 200 with a step of 100, drops to `Mathf.Max(100, 100)` = 100. A single outlier decides quality for the next two seconds at least.

There is a second, subtler problem. After `SetShaderLOD` changes the LOD, the next check two seconds later may read a `frameRate` from a one-second interval that started before the change. So the manager can react to its own past, stepping twice in the same direction before the first step has had any effect. That is the classic oscillation a quality governor should avoid.

The fix has three parts that belong together. First, I compute a real rate as `frameCount / deltaTick` and store it in a float `frameRate`. Second, I keep a small ring of the most recent one-second samples and average them. Third, whenever the LOD is set, I clear that ring and restart the current measuring interval, so the next decision rests only on frames rendered at the new LOD. The coroutine then skips any check where the window is not yet full.

I considered simply lengthening the one-second interval in `Update`, which is the cheapest knob. That smooths the reading, but it also makes the displayed FPS sluggish and still leaves the stale-interval problem after a change. I also considered an exponential moving average. It is smaller, but it has no clean notion of "enough readings since the last change", and it needs a tuning constant that is harder to explain in the inspector than a sample count. A fixed window with a reset answers both problems directly.

The window size becomes a new inspector field, `sampleCount`, defaulting to 3. In `Start` the array is allocated with `Mathf.Max(1, sampleCount)`, so a zero or negative value in the inspector still yields a working one-sample window that behaves like today's single-reading logic. The array is sized once in `Start`. Changing `sampleCount` at runtime therefore has no effect until the component restarts, which seems acceptable for a tuning value. `Start` allocates before it calls `SetShaderLOD(defaultShaderLOD)`, because that call now resets the window.

`AddSample` writes into `samples[sampleIndex]` and advances the index modulo the length. It bumps `samplesTaken` up to the length and averages the first `samplesTaken` entries. Entries fill from index 0 after every reset, so those first entries are exactly the valid ones until the ring wraps, after which all of them are valid. `ResetSamples` zeroes `sampleIndex` and `samplesTaken` and restarts `lastTick` and `frameCount`. It deliberately leaves `averageFrameRate` and `frameRate` alone, so the overlay keeps showing the last known values rather than flashing zero. Later checks are guarded by `samplesTaken`, so no later check acts on the stale average.

Timing with the default window works like this. After a change at time t, samples arrive at roughly t+1, t+2 and t+3. The check at t+2 sees two samples and continues. The check at t+4 sees a full window of readings all taken at the new LOD and may act. Immediately after `Start` the same applies: the first adjustment can happen at the second check rather than the first. Today the first check already acts on the first one-second count, so this is a small, intended delay.

Back to the example. The hitch case gives samples 15, 45 and 30 at the moment of the check. Under the new lines the average is 30, which is neither below 20 nor above 40, so LOD 200 stays. For the slow-frame case, 30 frames over 1.5 seconds become a sample of 20 rather than 30. So a genuinely slow scene is no longer flattered by its own hitches. A scene that really sits at 50 in every second averages 50 > 40 and, at LOD 200, rises to `Mathf.Min(400, 300)` = 300, just as a steady reading would today. The guard against stepping past `maxShaderLOD` or below `minShaderLOD` is untouched.

Both adjustment branches stay as two separate `if` statements. Once the first branch calls `SetShaderLOD`, the reset empties the window, but `averageFrameRate` keeps its value. So the second branch is only harmless because a value below `minFramerate` cannot also exceed `maxFramerate` as long as the minimum stays below the maximum, which their defaults of 20 and 40 do. I keep the structure as it is rather than reshaping it.

Visible differences follow from the float rate. The debug line keeps its "SHADER LOD … | FR: …" prefix, but `frameRate` now prints with a fraction, and I append the average as " | AVG: …". The overlay's format string already used `{0:n1}` on an int, which printed a pointless ".0". It now shows a real decimal, and I add a second line with the average. The colour bands still key off `frameRate` with the same thresholds. With fractional values, though, the comment's "31 to 60" wording is no longer accurate: 30.5 now counts as yellow. I reword it in terms of "above 30 up to 60" and so on. The header comment, the class summary and the `maxFramerate` doc all describe the single raw count, so they need mending to speak of an averaged rate.

The component is created elsewhere simply with `AddComponent<PerformanceManager>()`. No public member is renamed, and `frameRate` was private, so changing it to float breaks no caller. Unity runs `Start` before the first `Update`, so `samples` is allocated before `AddSample` can touch it.

A test should pin down the averaging and the reset, more than the timing. With a window of 3, feeding samples 15, 45 and 30 should give an average of 30 and no LOD change. Feeding three samples below `minFramerate` should drop one step, and the window should be empty afterwards, so a further check with fewer than three new samples changes nothing. A sample of 30 frames over 1.5 seconds should record 20. `sampleCount` of 0 should behave as a window of one.

@@ -1,14 +1,16 @@
 /*
  * Measures frames per second and adjusts shader LOD from it. Update counts frames and, once at
- * least a second has passed, stores the count as frameRate. The UpdateQuality coroutine started in
- * Start reads that value every 2 seconds, and OnGUI can show both values.
+ * least a second has passed, stores frames divided by the elapsed time as frameRate and adds it to
+ * a window of recent samples. The UpdateQuality coroutine started in Start reads the window's
+ * average every 2 seconds, and OnGUI can show the rate, the average and the LOD.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Every 2 seconds moves the shader LOD by one step of shaderLODStepSize toward the measured frame
-/// rate, staying within minShaderLOD and maxShaderLOD.
+/// Every 2 seconds moves the shader LOD by one step of shaderLODStepSize toward the averaged frame
+/// rate, staying within minShaderLOD and maxShaderLOD. A step is only taken once a full window of
+/// samples has been measured at the current LOD.
 /// </summary>
 public class PerformanceManager : MonoBehaviour
 {
@@ -24,16 +26,26 @@
 	public int shaderLODStepSize = 100;
 	public int minFramerate = 20;
 	/// <summary>
-	/// A frame rate between minFramerate and maxFramerate, inclusive, leaves the LOD unchanged.
+	/// An averaged frame rate between minFramerate and maxFramerate, inclusive, leaves the LOD
+	/// unchanged.
 	/// </summary>
 	public int maxFramerate = 40;
+	/// <summary>
+	/// Number of one-second frame rate samples averaged before the LOD is adjusted. Values below 1
+	/// are treated as 1. Read once in Start.
+	/// </summary>
+	public int sampleCount = 3;
 
 	// Private Vars
 	private float time;
 	private float lastTick;
 	private float deltaTick;
 	private int frameCount;
-	private int frameRate;
+	private float frameRate;
+	private float[] samples;
+	private int sampleIndex;
+	private int samplesTaken;
+	private float averageFrameRate;
 
 
 
@@ -43,7 +55,11 @@
 		// Zero out variables
 		lastTick = Time.realtimeSinceStartup;
 		frameCount = 0;
-
+		frameRate = 0;
+		averageFrameRate = 0;
+		samples = new float[Mathf.Max(1, sampleCount)];
+
+		// Also clears the sample window, so the first adjustment waits for a full window.
 		SetShaderLOD(defaultShaderLOD);
 
 		// Initialize the FPS monitoring coroutine
@@ -60,11 +76,13 @@
 
 		if (deltaTick >= 1)
 		{
-			// The count is published only once at least a second has passed, so frameRate stays 0
-			// until then. After a slow frame the count can cover more than one second.
-			frameRate = frameCount;
+			// The rate is published only once at least a second has passed, so frameRate stays 0
+			// until then. After a slow frame the interval can cover more than one second, so the
+			// count is divided by the elapsed time rather than taken as is.
+			frameRate = frameCount / deltaTick;
 			lastTick = time;
 			frameCount = 0;
+			AddSample(frameRate);
 		}
 	}
 
@@ -74,16 +92,22 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(2f);
-			Debug.Log("SHADER LOD " + Shader.globalMaximumLOD + " | FR: " + frameRate);
-
-			if (frameRate < minFramerate && Shader.globalMaximumLOD > minShaderLOD)
+			Debug.Log("SHADER LOD " + Shader.globalMaximumLOD + " | FR: " + frameRate + " | AVG: " + averageFrameRate);
+
+			// Wait until a full window of samples has been measured at the current LOD.
+			if (samplesTaken < samples.Length)
 			{
-				// Example: at LOD 200 with a frame rate of 15 and a step of 100, this sets
+				continue;
+			}
+
+			if (averageFrameRate < minFramerate && Shader.globalMaximumLOD > minShaderLOD)
+			{
+				// Example: at LOD 200 with an average of 15 and a step of 100, this sets
 				// max(100, 100) = 100; at LOD 100 the guard stops further drops.
 				SetShaderLOD(Mathf.Max(minShaderLOD, Shader.globalMaximumLOD - shaderLODStepSize));
 			}
 
-			if(frameRate > maxFramerate && Shader.globalMaximumLOD < maxShaderLOD)
+			if(averageFrameRate > maxFramerate && Shader.globalMaximumLOD < maxShaderLOD)
 			{
 				SetShaderLOD(Mathf.Min(maxShaderLOD, Shader.globalMaximumLOD + shaderLODStepSize));
 			}
@@ -101,6 +125,40 @@
 			// Each listed shader also gets its own maximumLOD set to the same value.
 			shader.maximumLOD = quality;
 		}
+
+		// Samples taken at the previous LOD no longer describe the current one.
+		ResetSamples();
+	}
+
+	private void AddSample(float sample)
+	{
+		samples[sampleIndex] = sample;
+		sampleIndex = (sampleIndex + 1) % samples.Length;
+		if (samplesTaken < samples.Length)
+		{
+			samplesTaken++;
+		}
+
+		// The window fills from index 0 after every reset, so the first samplesTaken entries are
+		// the valid ones.
+		float total = 0;
+		for (int i = 0; i < samplesTaken; i++)
+		{
+			total += samples[i];
+		}
+		averageFrameRate = total / samplesTaken;
+	}
+
+	private void ResetSamples()
+	{
+		// averageFrameRate and frameRate keep their last values for display; decisions wait for
+		// samplesTaken to reach a full window again.
+		sampleIndex = 0;
+		samplesTaken = 0;
+
+		// Restart the running interval too, so no sample mixes frames from both LODs.
+		lastTick = Time.realtimeSinceStartup;
+		frameCount = 0;
 	}
 
 
@@ -115,8 +173,8 @@
 		GUILayout.BeginHorizontal(new[] {GUILayout.Width(Screen.width)});
 		GUILayout.FlexibleSpace();
 
-		// Colour bands: above 60 is green, 31 to 60 is yellow, 21 to 30 is halfway between yellow
-		// and red, and 20 or less is red.
+		// Colour bands for the latest rate: above 60 is green, above 30 up to 60 is yellow, above 20
+		// up to 30 is halfway between yellow and red, and 20 or less is red.
 		if (frameRate > 60)
 		{
 			GUI.contentColor = Color.green;
@@ -136,7 +194,7 @@
 
 
 		GUI.backgroundColor = Color.black;
-		GUILayout.Label(string.Format("{0:n1} FPS\nShader LOD " + Shader.globalMaximumLOD, frameRate), labelStyle);
+		GUILayout.Label(string.Format("{0:n1} FPS\n{1:n1} avg\nShader LOD " + Shader.globalMaximumLOD, frameRate, averageFrameRate), labelStyle);
 		GUILayout.Space(5);
 		GUILayout.EndHorizontal();
 	}
